The updater test has blind spots. It reads the marker file as soon as the updater exits, but the updater only launches the game and then quits. The game may not have written the marker yet, so the test can fail at random. It never checks which URL the updater fetched or with which method, and an exception inside the fake server's task is silently lost. It also never covers a run where an earlier, interrupted update left a broken zip behind. The test should cover these cases and stop depending on timing.

The test runs the real updater as a child process inside a temporary working directory. A small HttpListener serves an in-memory zip, and the test then checks several things: the exit code, the extracted files, that the stale file is gone, that the zip is gone, that the game's marker exists, and the progress messages on stdout. It is a theory over one flag, `oldInstall`, which decides whether a previous `kasanova` folder with `stale.txt` exists before the run.

The most fragile part is the marker check. The updater prints "Starting process" and then "Later Fatso", which says it hands control to the game and exits. Nothing in the output suggests it waits for the game. The game is a shell script that runs `echo ran > marker`. Once `updater.WaitForExit()` returns, that shell may still be starting. The shell also truncates the file before writing, so there is a moment where `marker` exists but is empty. Reading the file immediately can therefore throw FileNotFoundException or return "" instead of "ran\n". The result depends on scheduling, not on whether the updater works.

I want the test to wait for the marker to appear with the expected content, up to a fixed deadline, and then assert exactly as before. A Stopwatch and a short `Thread.Sleep` poll is enough. Polling on the content as well as existence covers the truncate-then-write window. The final assertion stays `Assert.Equal("ran\n", ...)`, so nothing is loosened. If the game never runs, the loop simply times out and the same assertion fails. The sleep needs `System.Threading`, which is not imported yet, so that import joins the change.

The fake server has two weaknesses. The task returned by `Task.Run` is discarded, so a failure inside it is swallowed. The only sign would be the updater failing in some less informative way. The test also sets `PACKAGE_URL` to `prefix + "package.zip"`, but the listener answers any request on the prefix. An updater that ignored the path, or fetched some other resource under the same host, would still pass.

I will keep the task and record the request's absolute path and HTTP method. After the updater exits, I wait on the task with a timeout before stopping the listener. By then the single request has been answered, so the wait normally returns at once. If the server side threw, `Wait` rethrows it and the real cause shows up in the test failure. If the updater never made a request, `Wait` returns false after the timeout. `Stop` then unblocks `GetContext`, and an explicit `Assert.True(served)` reports it. Then I assert the method is "GET" and the path is "/package.zip".

I prefer waiting on the task over awaiting it or making the test async. The rest of the test is synchronous around the child process, and a bounded wait cannot hang the run if the updater dies early.

The missing case is the leftover archive. The zip lives next to the executable as `.\kasanova.zip`, and the test already asserts that file is gone afterwards. A run that was killed between downloading and extracting would leave a truncated archive there. The "Remove Problems done" message suggests the updater clears such remains before downloading. I add a second theory parameter, `leftoverZip`. When it is set, the test writes the four bytes 1, 2, 3, 4 to that path before starting. They are not a valid zip, so if the updater extracted the old file instead of a fresh download, extraction would fail or produce the wrong content.

Take the example `oldInstall` true and `leftoverZip` true. Today this combination cannot be expressed at all. Under the new lines the test expects `readme.txt` to hold "hello" and `data/level.dat` to hold "42". It expects `stale.txt` to be absent, the zip path to no longer exist, and the request to have been GET "/package.zip". With `oldInstall` false and `leftoverZip` false, the expected results match today's. Besides the new checks on the request, the one difference is that a marker appearing 200 ms after the updater exits is now accepted instead of failing the read.

The theory grows to all four combinations of the two flags. Existing behaviour stays covered by the `false` leftover rows, and no assertion is dropped or weakened. The paths keep the file's `@".\..."` form, so the test names the same files the updater uses on this platform. What the test pins down after the change: a leftover broken archive does not break the update, the configured URL path is actually requested, server-side errors surface, and the launched game's effect is observed even when it lands after the updater has quit.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -12,9 +13,11 @@
     public class ProgramTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void UpdateReplacesPackageFolderAndStartsGame(bool oldInstall)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void UpdateReplacesPackageFolderAndStartsGame(bool oldInstall, bool leftoverZip)
         {
             string work = Directory.CreateTempSubdirectory("updater-").FullName;
             string package = Path.Combine(work, @".\kasanova");
@@ -28,6 +31,10 @@
                 Directory.CreateDirectory(package);
                 File.WriteAllText(Path.Combine(package, "stale.txt"), "old");
             }
+            // A zip left behind by an interrupted earlier run holds bytes that are not a valid
+            // archive, so the updater must replace it with the fresh download before extracting.
+            if (leftoverZip)
+                File.WriteAllBytes(Path.Combine(work, @".\kasanova.zip"), new byte[] { 1, 2, 3, 4 });
 
             MemoryStream zip = new MemoryStream();
             // Passing true leaves the MemoryStream open, and disposing the archive writes the
@@ -48,9 +55,13 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            Task.Run(() =>
+            string requestedPath = null;
+            string requestedMethod = null;
+            Task serving = Task.Run(() =>
             {
                 HttpListenerContext context = server.GetContext();
+                requestedPath = context.Request.Url.AbsolutePath;
+                requestedMethod = context.Request.HttpMethod;
                 context.Response.OutputStream.Write(zip.ToArray());
                 context.Response.Close();
             });
@@ -64,15 +75,27 @@
             // pipe.
             string output = updater.StandardOutput.ReadToEnd();
             updater.WaitForExit();
+            // The request has been answered by the time the updater exits, and waiting on the
+            // serving task rethrows anything that went wrong on the server side.
+            bool served = serving.Wait(TimeSpan.FromSeconds(10));
             server.Stop();
 
             Assert.Equal(0, updater.ExitCode);
+            Assert.True(served);
+            Assert.Equal("GET", requestedMethod);
+            Assert.Equal("/package.zip", requestedPath);
             Assert.Equal("hello", File.ReadAllText(Path.Combine(package, "readme.txt")));
             Assert.Equal("42", File.ReadAllText(Path.Combine(package, "data", "level.dat")));
             // The stale file must be gone, so an old folder is replaced rather than merged into.
             Assert.False(File.Exists(Path.Combine(package, "stale.txt")));
             Assert.False(File.Exists(Path.Combine(work, @".\kasanova.zip")));
-            Assert.Equal("ran\n", File.ReadAllText(Path.Combine(work, "marker")));
+            // The updater hands off to the game and exits without waiting for it, so the marker
+            // may appear, or still be empty, a moment after the updater is gone.
+            string marker = Path.Combine(work, "marker");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10) && !(File.Exists(marker) && File.ReadAllText(marker) == "ran\n"))
+                Thread.Sleep(50);
+            Assert.Equal("ran\n", File.ReadAllText(marker));
             foreach (string message in new[] { "Remove Problems done", "Downloaded files", "Folder Extracted", "Starting process", "Later Fatso" })
                 Assert.Contains(message, output);
             Directory.Delete(work, true);
